The attachment window can only be edited through its right-click menu. With the file list focused, pressing Delete or Insert does nothing, so removing several attachments means opening the menu once for every file. The list should accept Insert to add a file and Delete to remove the selected one. Each key should work under the same conditions as the matching menu item. After a deletion, the row that now sits in that position should be selected, so Delete can be pressed again. The menu should show these keys next to 追加 and 削除.

Today the window builds a FileList box and attaches a ContextMenu with two items, 追加 and 削除. Their Click handlers are PopupClick1 and PopupClick2. PopupOpen enables MenuItem1 whenever WPFData.WindowData is non-null. It enables MenuItem2 only when ListBox_GetSelectedIndex on FileList is at least 0, and PopupClose disables both again. No other input path exists. The list box gets no key handler, and a ListBox does nothing with Delete or Insert by itself, so the keyboard cannot change the attachment set.

The need comes straight from how PopupClick2 works. It removes exactly one row per call, the currently selected one. Clearing out three attachments therefore takes three right-clicks and three menu picks, which is slow for a dialog whose whole job is editing this list. Insert and Delete are the keys people expect in a file list, so I want them to trigger the same two actions.

I hook KeyDown on fileList in the constructor, next to where its ContextMenu is assigned, and handle both keys in one new handler that calls PopupClick1 and PopupClick2 directly. Those two methods hold all the logic that keeps SendAttachFile and the list box in step. That includes the single "" marker that stands for an empty list, and the shift-and-resize in PopupClick2. Calling them directly means none of that logic is copied. Their sender parameters are unused, and KeyEventArgs derives from RoutedEventArgs, so passing the key event through is fine. The code also suggests a second route: raise Click on the menu items, or open the menu from the keyboard. But the items are disabled whenever the menu is closed, so a Click sent to them would be dead or inconsistent. Calling the handlers is simpler and honest.

The guards must match PopupOpen, because those conditions are what make the menu safe. When WPFData.WindowData is null the handler returns early, just as neither item would be enabled. The Delete branch also checks that a row is selected. That check is essential. PopupClick2 calls fileList.Items.RemoveAt(selected) without checking, so with nothing selected it would get -1 and throw. The menu never lets that happen, and the key must not either.

Repeated Delete needs one more step. After RemoveAt on the selected item, the ListBox is left with no selection, and the removed item probably held keyboard focus. A second Delete would then do nothing, or would not reach the list at all. So the handler remembers the index it deleted. If rows remain, it selects Math.Min(selected, Items.Count - 1), which is the row that slid into that position, or the new last row. It then calls Focus on the list so the next key press arrives there again.

A worked example with SendAttachFile holding a, b and c and row 1 selected. Today, pressing Delete leaves everything unchanged. With the new handler, PopupClick2 shifts c left and resizes, so the array is a, c and the list shows a and c. The selection becomes Math.Min(1, 1), which is c. A second Delete removes c through the selected == lastIndex branch, leaving a, and the selection becomes Math.Min(1, 0), which is a. A third Delete hits the count == 1 branch, so the array becomes the single "" marker and the list is empty. No row is selected, and a fourth Delete is stopped by the selection guard and changes nothing.

For Insert, the handler just calls PopupClick1. The open dialog appears, and a chosen path either overwrites the "" marker or extends the array by one, exactly as from the menu. Cancelling the dialog leaves everything as it was. I mark both keys as handled so they do not travel further up to the window.

To make the keys discoverable, I set InputGestureText on the two menu items from a small array that parallels headers, with "Insert" and "Delete". This is display text only, not a real input binding, so it cannot fire anything by itself. The comment above the loop describes the two items and now says that the text mirrors the keys the list handles. The header comment at the top of the file describes the edit paths, so I extend it with the keyboard route and the reselection after a delete. KeyEventArgs and Key come from System.Windows.Input, so I add that using. The file names nothing from System.Windows.Forms except by full name, so KeyEventArgs is not ambiguous.

Nothing a caller sees changes. The constructor signature, DialogShow and the array it returns stay as they are, and the menu behaves as before apart from the hint text. The keys only work while the list has keyboard focus, which clicking a row or the empty list gives it. I deliberately do not try to focus the list before the window is shown.

A test should pin down several things. Delete with no selection must leave SendAttachFile and the list untouched and throw nothing. Deleting the middle of three entries must leave the array and the list aligned and select the entry that moved up. Deleting down to the last entry must produce the single "" marker and an empty list. With WPFData.WindowData null, neither key should have any effect.

@@ -4,11 +4,14 @@
  * whose items are enabled only while the menu is open. PopupClick1 appends a chosen file and
  * PopupClick2 removes the selected one, each changing both the list box and SendAttachFile so that
  * item positions match array positions. A single "" entry stands for an empty list throughout.
+ * The Insert and Delete keys on the list run the same two actions under the same conditions, and
+ * after a Delete the row now at that position is selected so the key can be pressed again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 internal class DialogBox2 : System.Windows.Window, IDisposable
 {
@@ -60,13 +63,16 @@
 		popup.Opened += PopupOpen;
 		popup.Closed += PopupClose;
 		fileList.ContextMenu = popup;
+		fileList.KeyDown += FileListKeyDown;
 		String[] headers = { "追加", "削除" };
+		String[] gestures = { "Insert", "Delete" };
 		// Item 0, named MenuItem1, adds files and item 1, named MenuItem2, deletes them; both
-		// start disabled.
+		// start disabled. The gesture text only shows the keys that FileListKeyDown handles.
 		for (Int32 i = 0; i < 2; i++)
 		{
 			MenuItem menuItem = Module1.Init_MenuItem(WindowCanvas, "MenuItem" + (i + 1));
 			menuItem.Header = headers[i];
+			menuItem.InputGestureText = gestures[i];
 			menuItem.IsEnabled = false;
 			menuItem.EndInit();
 			menuItem.Click += i == 0 ? new RoutedEventHandler(PopupClick1) : new RoutedEventHandler(PopupClick2);
@@ -112,6 +118,47 @@
 	{
 		Module1.MenuItem_SetEnabled(WindowCanvas, "MenuItem1", false);
 		Module1.MenuItem_SetEnabled(WindowCanvas, "MenuItem2", false);
+	}
+
+	/// <summary>
+	/// Insert and Delete on the list do what 追加 and 削除 do, under the same conditions that
+	/// PopupOpen uses to enable those items. After a Delete the row now at the deleted position
+	/// is selected and the list keeps focus, so Delete can be pressed repeatedly.
+	/// </summary>
+	public void FileListKeyDown(Object sender, KeyEventArgs args)
+	{
+
+		if (WPFData.WindowData == null)
+		{
+			return;
+		}
+
+		if (args.Key == Key.Insert)
+		{
+			PopupClick1(sender, args);
+			args.Handled = true;
+		}
+		else if (args.Key == Key.Delete)
+		{
+			System.Windows.Controls.ListBox fileList = WindowCanvas.FindName("FileList") as System.Windows.Controls.ListBox;
+			Int32 selected = fileList.SelectedIndex;
+
+			// Without a selection PopupClick2 would have nothing to remove.
+			if (selected >= 0)
+			{
+				PopupClick2(sender, args);
+
+				if (fileList.Items.Count > 0)
+				{
+					fileList.SelectedIndex = Math.Min(selected, fileList.Items.Count - 1);
+				}
+
+				fileList.Focus();
+			}
+
+			args.Handled = true;
+		}
+
 	}
 
 	public void PopupClick1(Object sender, RoutedEventArgs args)
